A sequence wrapped with the back button can only be left backwards by pressing that on-screen button. The device's own back key, which Unity reports as Escape, does nothing there, so Android players who reach for it are stuck until they find the button. While the button is present, the back key should lead to the previous sequence too, immediately and without the push animation. One press must take the player back one step only, even when the previous sequence has a back button as well. Esc on a desktop keyboard will act the same way.

The decorator has exactly one way back today. OnEntry creates a BackButton, its push-animation-end event sets isBack, and the next IsFinish poll sees the flag and returns true. The field's own comment says the flag is set only by the button's listener. Nothing in that chain looks at the keyboard or the device, so a press of the hardware back key has no effect on the sequence.

The need follows from what this class is for. It exists so that any backable sequence gets a standard way back without writing one itself. On Android the standard way back is the system key, and Unity delivers it as KeyCode.Escape through the ordinary Input class. Handling it here gives every decorated sequence the same behaviour, whereas handling it in each wrapped sequence would repeat the work this decorator is meant to save.

I want the key to feed the same flag as the button and not open a second route. The header says CreateNextSequence asks the wrapped sequence for its previous sequence once isBack is set, so setting isBack is all the key has to do. Where the player ends up is then decided in one place, and key and button cannot disagree about it.

The poll belongs in IsFinish. The manager already calls it to learn whether the sequence is over, and this is the only question the key press answers. I could instead create a component that watches the key, but that would add an object with its own lifetime to release on exit. The cost is that IsFinish gains a side effect: it may set isBack. That is acceptable because the flag only ever goes from false to true, and a repeated call after that returns true just as it does now.

Take a frame in which Escape goes down, the button is untouched and the wrapped sequence is still running. Under the present lines isBack is false, so IsFinish falls through to base.IsFinish(), which probably returns false, and the sequence carries on. Under the new lines the key check succeeds, isBack becomes true and the same call returns true. There is no wait for an animation, since the button was not pushed and has none to play.

The dangerous case is one press that counts twice. Input.GetKeyDown stays true for the whole frame. Suppose the press lands in frame 100, the first sequence finishes, and the manager enters the previous one, also decorated, and polls it within frame 100. A plain key check would see the same press and skip back two screens. So OnEntry remembers Time.frameCount, and the key is ignored while the current frame equals that number. In the example the second decorator stores 100, ignores the key in frame 100, and by frame 101 GetKeyDown is false again. Holding the key down does not repeat either, because only the frame of the press counts.

The key should also work only while the button is there. A null backButton already marks the time before entry and after exit, so I reuse it as the condition instead of adding another state flag. The frame number is stored just before the button is created, which means it is always valid by the time the null check lets the key through.

Two overlaps need a decision. If the key goes down in the same poll in which the wrapped sequence would report finished, going back wins, because the flag is tested before base.IsFinish(). The button already has that precedence. If the key is pressed while the button's push animation is still running, the sequence ends at once, and a later animation event could only set a flag that is already true.

I put the actual key read in a small protected virtual method. Input cannot be driven easily from a test, and a subclass that answers true or false is enough to exercise the rest. It also leaves room for a variant that reads the key some other way. The class comment, the field comment and the returns text of IsFinish all describe the button as the only trigger, so they have to be brought in line.

A test should pin down four things: a key press in a later frame makes IsFinish return true and the previous sequence is the one created; a press in the entry frame changes nothing; a press before OnEntry or after OnExit changes nothing; and with no key press the result is still whatever the wrapped sequence says. The frame rule needs a play-mode test that lets a frame pass between entry and press.

Two assumptions still have to be checked. The manager probably polls IsFinish once per rendered frame; if it polled from a fixed step, GetKeyDown could be missed on some presses. Also, if some other part of the program already reacts to Escape, for example to quit, that handler would now fire alongside this one.

@@ -1,7 +1,10 @@
 /*
  * Runs a backable sequence with a back button shown for as long as it is active. The button is
  * created after the wrapped sequence's OnEntry, and its push-animation-end event sets isBack.
- * After that, the manager's next IsFinish poll ends this sequence, and CreateNextSequence asks the
+ * The device's back key is the second way back: IsFinish polls it while the button exists and sets
+ * isBack at once, without an animation. A press in the frame of OnEntry is ignored, so one press
+ * never goes back through two decorated sequences.
+ * Once isBack is set, IsFinish reports this sequence as finished, and CreateNextSequence asks the
  * wrapped sequence for its previous sequence instead of its next one. OnExit disposes the button
  * in a finally block, so the button is released even when the wrapped exit throws.
  */
@@ -11,12 +14,13 @@
 {
     /// <summary>
     /// シーケンスに戻るボタンを自動追加するデコレーター
+    /// 端末の戻るキーでも前のシーケンスに戻る
     /// </summary>
     public class BackButtonDecorator<T> : SequenceDecorator<T> where T : SequenceManager<T>
     {
         /// <summary>
-        /// Set only by the button's listener and never cleared, so once the back path is taken this
-        /// decorator always reports finished.
+        /// Set by the button's listener or by the back key poll in IsFinish, and never cleared, so
+        /// once the back path is taken this decorator always reports finished.
         /// </summary>
         private bool isBack;
 
@@ -27,6 +31,17 @@
         private BackableSequenceBase<T> targetSequence;
 
         private BackButton backButton;
+
+        /// <summary>
+        /// Unity reports the Android back button as this key; on a keyboard it is Esc.
+        /// </summary>
+        private const KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Frame in which OnEntry last ran. A key press in that frame may be the one that ended the
+        /// sequence before this one, so it must not count here.
+        /// </summary>
+        private int entryFrame;
 
         /// <summary>
         /// 基底シーケンスを指定して作る
@@ -53,18 +68,50 @@
         /// <summary>
         /// 終了判定
         /// </summary>
-        /// <returns>戻るボタンが押されていた場合はtrue。それ以外は基底シーケンスの終了判定に従う</returns>
+        /// <returns>戻るボタンか戻るキーが押されていた場合はtrue。それ以外は基底シーケンスの終了判定に従う</returns>
         public override bool IsFinish()
         {
+            // The key shares the button's flag, so CreateNextSequence treats both the same way.
+            if (!this.isBack && this.IsBackRequestedByKey())
+            {
+                this.isBack = true;
+            }
             if (this.isBack)
             {
                 return true;
             }
             return base.IsFinish();
         }
+        /// <summary>
+        /// 戻るキーが押された瞬間かどうか
+        /// </summary>
+        /// <returns>このフレームで戻るキーが押された場合はtrue</returns>
+        protected virtual bool IsBackKeyDown()
+        {
+            return Input.GetKeyDown(BackKey);
+        }
+        /// <summary>
+        /// 戻るキーによって戻る操作が要求されたかどうか
+        /// </summary>
+        /// <returns>戻るボタンの表示中に、新しく戻るキーが押された場合はtrue</returns>
+        private bool IsBackRequestedByKey()
+        {
+            // The button exists only between OnEntry and OnExit; the key is valid for the same time.
+            if (this.backButton == null)
+            {
+                return false;
+            }
+            // A key stays "down" for the whole frame, even across a sequence change.
+            if (Time.frameCount == this.entryFrame)
+            {
+                return false;
+            }
+            return this.IsBackKeyDown();
+        }
         public override void OnEntry()
         {
             base.OnEntry();
+            this.entryFrame = Time.frameCount;
             this.backButton = new BackButton();
             // The flag flips when the push animation ends, not on the press itself, so the
             // transition waits for the animation; the listener fires at most once.
